The cookie-filling step only works with exactly four tray slots. `Start` assumes that `inTrayCookies` has four entries, and contacts are matched only against "Cookie1" to "Cookie4". A tray laid out with three cookies fails at startup. A tray with five or six cookies leaves the extra slots untextured and unfillable, and the step is marked done after four. Designers should be able to vary the number of cookies per tray without touching code. The number of slots should follow the length of the `inTrayCookies` array. Four-cookie trays must behave exactly as they do now.

Today the step keeps one private flag per slot: `isCookie1Done` through `isCookie4Done`. `setContent` textures `inTrayCookies[0]` to `inTrayCookies[3]` by literal index, and its comment says the array must hold at least four items. `OnTriggerEnter` does three things with the slot count. It decides completion with a four-way `&&` and decides whether the pan may fill the spoon with a four-way `||`. It then picks the slot through an else-if chain keyed on the names "Cookie1" to "Cookie4". The number four is therefore written into the flags, the texturing, both tests and the chain, and the file header calls this a four-cookie step.

Two concrete cases show the cost. Suppose a tray has three entries in `inTrayCookies`. `setContent` then reaches `inTrayCookies[3]` and throws in `Start`, so the step never works. Now suppose five entries with a fifth collider named "Cookie5". `setContent` never textures the fifth, and no branch of the chain matches "Cookie5", so that contact does nothing. The `&&` check also sets `MixtureSceneScript.isSceneDone` once the first four are filled, leaving the fifth cookie missing on screen. The serialized `inTrayCookies` array already tells the script how many slots there are. The code simply ignores its length.

I will let `inTrayCookies.Length` drive everything. The four bools become a single `bool[] isCookieDone`, allocated in `Start` to the array's length before `setContent` runs, so index i of the flags always pairs with index i of the tray. `setContent` keeps loading the spoon and pan textures as it does now. The four copied tray blocks become one loop over every entry, with the same `Resources.Load` path and the same `MakePixelPerfect` call. Its comment changes because the count is no longer five textures and four entries.

Both four-way conditions collapse into one private helper, `AreAllCookiesDone`, which walks the flag array. It is used in three places: the completion check at the top of `OnTriggerEnter`, the completion check after a fill, and, negated, as the pan's "some slot still empty" test. This keeps the three uses in agreement about what "all" means, which the hand-written `&&` and `||` forms relied on by repetition. The comment after the fill said "the fourth slot"; it now says the last slot.

The else-if chain becomes a loop over the slots. Slot i answers to the collider name "Cookie" + (i + 1), which yields exactly "Cookie1" to "Cookie4" for the first four. Existing scenes therefore need no renaming. Inside the match, the body is the old branch with the index swapped for i. It plays the drop sound, marks the spoon empty, sets the slot's flag, reverses the spoon tween, activates the tray cookie and plays its tween. A `break` follows the body. The old chain filled at most one slot per contact, and the loop must keep that. A contact has a single name, so only one slot can ever match anyway, but the `break` makes the rule explicit and saves scanning the rest. The comment over the chain is rewritten to describe the loop and the naming rule.

I considered a lighter route: add a fifth and sixth bool and more branches. That fixes today's tray but leaves the same trap for the next size, and it still throws on three. I also considered matching slots by reference to the collider's GameObject instead of by name. The trigger currently compares `other.name`, and the colliders are probably separate objects from the `inTrayCookies` sprites, so a name rule is the smaller and safer change.

Callers see the same public surface. `inTrayCookies`, `inPanMixture`, `inSpoonMixture` and `spoon` keep their names and types, and only private members change. With the usual four tray entries, a drag from the pan fills the spoon as before. A contact with "Cookie3" while the spoon is full activates `inTrayCookies[2]` and nothing else. `isSceneDone` is set on the contact that fills the fourth slot, just as the old second `&&` check did. Checks that a filled slot's tray cookie becomes active, and that `inTrayCookies[3]` stays hidden until the fourth fill, should hold unchanged.

Edge cases need a look. With an empty `inTrayCookies` array, `setContent` loads only the spoon and pan textures. `AreAllCookiesDone` is vacuously true, so the first contact sets `isSceneDone`, and the pan refuses to fill the spoon. That is a reasonable reading of a tray with nothing to fill, where the old code threw at startup. A null array would still throw in `Start`, much as the old code failed, and I leave that alone. Entries beyond the colliders that exist simply never fill, so the step stays unfinished. That is the designer's mismatch to fix, and the name rule in the header comment documents what is expected.

The file header also describes the step as four-cookie and says "once all four are filled". I rewrite it to say the step has one slot per `inTrayCookies` entry and to state the "Cookie" + (i + 1) naming, so it stays true. The `progressBar` field and the `Update` body are untouched.

A test should pin down both ends of the new range. It should build a tray with three entries and check that `Start` no longer throws and that three pan-then-cookie rounds set `isSceneDone`. It should also build one with five entries and a "Cookie5" collider, and check that `isSceneDone` stays false after four fills and becomes true only after the fifth. Alongside those, the existing four-slot sequence should be run unchanged to confirm nothing moved.

@@ -1,10 +1,11 @@
 /*
- * Drives a four-cookie filling step. Start loads the selected flavour's textures into the spoon,
- * pan and tray sprites, and trigger contacts then move mixture from pan to tray. Touching the pan
- * fills the spoon (isSpoonEmpty becomes false) and fades its mixture in. Touching an unfilled
- * cookie slot with a full spoon empties the spoon, fades its mixture out and shows that slot's
- * cookie. Each slot fills once, and the pan must be touched again before every slot; once all four
- * are filled, MixtureSceneScript.isSceneDone is set.
+ * Drives a cookie filling step with one slot per entry of inTrayCookies. Start loads the selected
+ * flavour's textures into the spoon, pan and tray sprites, and trigger contacts then move mixture
+ * from pan to tray. Touching the pan fills the spoon (isSpoonEmpty becomes false) and fades its
+ * mixture in. Touching an unfilled cookie slot with a full spoon empties the spoon, fades its
+ * mixture out and shows that slot's cookie; slot i answers to a collider named "Cookie" + (i + 1).
+ * Each slot fills once, and the pan must be touched again before every slot; once all slots are
+ * filled, MixtureSceneScript.isSceneDone is set.
  */
 using UnityEngine;
 
@@ -18,13 +19,10 @@
 	public AudioClip dropCookie;
 
 	/// <summary>
-	/// One flag per tray slot, inTrayCookies[0] to [3]; once set, that slot ignores further
-	/// contacts.
+	/// One flag per tray slot, matching inTrayCookies index for index; once set, that slot ignores
+	/// further contacts. Sized in Start from the length of inTrayCookies.
 	/// </summary>
-	bool isCookie1Done = false;
-	bool isCookie2Done = false;
-	bool isCookie3Done = false;
-	bool isCookie4Done = false;
+	bool[] isCookieDone;
 	
 	/// <summary>
 	/// Starts true, so a cookie contact does nothing until the pan has filled the spoon.
@@ -32,30 +30,22 @@
 	bool isSpoonEmpty = true;
 	// Use this for initialization
 	void Start () {
+		isCookieDone = new bool[inTrayCookies.Length];
 		setContent();
 	}
 	
 	void setContent()
 	{
-		// All five textures use one file name, the selected flavour's name, under different
-		// folders; the four tray entries mean inTrayCookies must hold at least four items.
+		// All textures use one file name, the selected flavour's name, under different
+		// folders; every entry of inTrayCookies gets the tray texture.
 		inSpoonMixture.GetComponent<UITexture>().mainTexture = Resources.Load ("4_MixtureScene/inSpoonMixtures/"+GameManager.Instance.selectedFlavour.name) as Texture;
 		inSpoonMixture.GetComponent<UITexture>().MakePixelPerfect();
 		
-		inTrayCookies[0].GetComponent<UITexture>().mainTexture = Resources.Load ("4_MixtureScene/inTrayCookies/"+GameManager.Instance.selectedFlavour.name) as Texture;
-		inTrayCookies[0].GetComponent<UITexture>().MakePixelPerfect();
-		
-		
-		inTrayCookies[1].GetComponent<UITexture>().mainTexture = Resources.Load ("4_MixtureScene/inTrayCookies/"+GameManager.Instance.selectedFlavour.name) as Texture;
-		inTrayCookies[1].GetComponent<UITexture>().MakePixelPerfect();
-		
-		
-		inTrayCookies[2].GetComponent<UITexture>().mainTexture = Resources.Load ("4_MixtureScene/inTrayCookies/"+GameManager.Instance.selectedFlavour.name) as Texture;
-		inTrayCookies[2].GetComponent<UITexture>().MakePixelPerfect();
-		
-		
-		inTrayCookies[3].GetComponent<UITexture>().mainTexture = Resources.Load ("4_MixtureScene/inTrayCookies/"+GameManager.Instance.selectedFlavour.name) as Texture;
-		inTrayCookies[3].GetComponent<UITexture>().MakePixelPerfect();
+		for(int i = 0; i < inTrayCookies.Length; i++)
+		{
+			inTrayCookies[i].GetComponent<UITexture>().mainTexture = Resources.Load ("4_MixtureScene/inTrayCookies/"+GameManager.Instance.selectedFlavour.name) as Texture;
+			inTrayCookies[i].GetComponent<UITexture>().MakePixelPerfect();
+		}
 
 		inPanMixture.GetComponent<UITexture>().mainTexture = Resources.Load ("4_MixtureScene/inPanMixture/"+GameManager.Instance.selectedFlavour.name) as Texture;
 		inPanMixture.GetComponent<UITexture>().MakePixelPerfect();
@@ -68,7 +58,7 @@
 	void OnTriggerEnter(Collider other) {
 		Debug.Log ("ontriggerenter : "+other.name);
 		
-		if(isCookie1Done && isCookie2Done && isCookie3Done && isCookie4Done)
+		if(AreAllCookiesDone())
 		{
 			MixtureSceneScript.isSceneDone = true;
 		}
@@ -77,7 +67,7 @@
 		{
 			// Filling is allowed only while some slot is still empty; the return keeps this
 			// contact from also being tested as a cookie.
-			if(isCookie1Done != true || isCookie2Done != true || isCookie3Done != true || isCookie4Done != true)
+			if(AreAllCookiesDone() != true)
 			{
 			Debug.Log("collision with : " +other.name);
 			GetComponent<AudioSource>().PlayOneShot(dropCookie);
@@ -87,62 +77,46 @@
 			}
 		}
 		
-			// The else-if chain fills at most one slot per contact, and each branch needs a full
-			// spoon, so two slots can't share one spoonful.
-			if(other.name=="Cookie1" && isCookie1Done != true && isSpoonEmpty != true)
+		// Slot i answers to "Cookie" + (i + 1); the loop fills at most one slot per contact, and
+		// each slot needs a full spoon, so two slots can't share one spoonful.
+		for(int i = 0; i < inTrayCookies.Length; i++)
+		{
+			if(other.name == "Cookie" + (i + 1) && isCookieDone[i] != true && isSpoonEmpty != true)
 			{
 				Debug.Log("collision with : " +other.name);
 				GetComponent<AudioSource>().PlayOneShot(dropCookie);
 				isSpoonEmpty =  true; 
-				isCookie1Done = true;
+				isCookieDone[i] = true;
 				inSpoonMixture.GetComponent<TweenAlpha>().PlayReverse();
 				
-				inTrayCookies[0].SetActive(true);
-				inTrayCookies[0].GetComponent<TweenAlpha>().Play();
+				inTrayCookies[i].SetActive(true);
+				inTrayCookies[i].GetComponent<TweenAlpha>().Play();
+				break;
 			}
-			else if(other.name=="Cookie2" && isCookie2Done != true && isSpoonEmpty != true)
-			{
-				Debug.Log("collision with : " +other.name);
-				GetComponent<AudioSource>().PlayOneShot(dropCookie);
-				isSpoonEmpty =  true; 
-				isCookie2Done = true;
-				inSpoonMixture.GetComponent<TweenAlpha>().PlayReverse();
-				
-				inTrayCookies[1].SetActive(true);
-				inTrayCookies[1].GetComponent<TweenAlpha>().Play();
-			}
-			else if(other.name=="Cookie3" && isCookie3Done != true && isSpoonEmpty != true)
-			{
-				Debug.Log("collision with : " +other.name);
-				GetComponent<AudioSource>().PlayOneShot(dropCookie);
-				isSpoonEmpty =  true; 
-				isCookie3Done = true;
-				inSpoonMixture.GetComponent<TweenAlpha>().PlayReverse();
-				
-				inTrayCookies[2].SetActive(true);
-				inTrayCookies[2].GetComponent<TweenAlpha>().Play();
-			}
-			else if(other.name=="Cookie4" && isCookie4Done != true && isSpoonEmpty != true) 
-			{
-				Debug.Log("collision with : " +other.name);
-				GetComponent<AudioSource>().PlayOneShot(dropCookie);
-				isSpoonEmpty =  true; 
-				isCookie4Done = true;
-				inSpoonMixture.GetComponent<TweenAlpha>().PlayReverse();
-				
-				inTrayCookies[3].SetActive(true);
-				inTrayCookies[3].GetComponent<TweenAlpha>().Play();
-			}
-			 
+		}
 		
-		
-		// Checked again after the fill so the flag is set on the contact that completes the fourth
+		// Checked again after the fill so the flag is set on the contact that completes the last
 		// slot, not on a later one.
-		if(isCookie1Done && isCookie2Done && isCookie3Done && isCookie4Done)
+		if(AreAllCookiesDone())
 		{
 			MixtureSceneScript.isSceneDone = true;
 		}
 	}
 	
+	/// <summary>
+	/// True once every tray slot has been filled; true at once when there are no slots.
+	/// </summary>
+	bool AreAllCookiesDone()
+	{
+		for(int i = 0; i < isCookieDone.Length; i++)
+		{
+			if(isCookieDone[i] != true)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	
 }
